The showroom moves on to the next part, and in the end back to the garage, by itself after a fixed time. Nothing on screen says so. A player looking at the spoiler or rim has no idea whether to wait or press Next, and the screen changes without warning. The showroom should be able to show how many seconds are left for the current part. The label should be optional so scenes without it keep working, and hidden whenever no countdown is running. The show time should be adjustable instead of being repeated as a hard-coded ten seconds.

Today every spawned part starts `NextCoroutine(10.0f)`. That coroutine does a single `WaitForSeconds(delay)` and then calls `OnBtnNext()`. There are three such starts: two in `FirstInit` (spoiler or rim on the first step) and one in `OnBtnNextCoroutine` for the rim that follows a spoiler. The literal `10.0f` is repeated in each. The wait is a single opaque yield, so at no point is the remaining time known and nothing could ever show it. The file already imports `UnityEngine.UI` but uses nothing from it, which is a natural opening for a UI label.

The countdown belongs inside `NextCoroutine` itself, because that is the only place that owns the timer. I change it from one long wait to a per-frame loop. It stores an end time of `Time.time + delay` and yields `null` each frame until `Time.time` reaches it. On each pass it writes the seconds left to a new optional `Text` field, `timerText`. `Time.time` is scaled time, as `WaitForSeconds` is, so the total show time keeps the same meaning. A pause through `timeScale` stops the countdown just as it stopped the old wait.

I also considered a loop of one-second `WaitForSeconds` steps. Each of those is rounded to a frame boundary, so the total would drift a little past the requested delay. The end-time loop cannot drift. Setting the label text every frame would allocate a string every frame, so I keep the last whole number shown in `shownSeconds`. The text is only rebuilt when `Mathf.CeilToInt` of the remaining time changes. With the default of ten seconds, the label reads 10 on the first frame and moves down to 1 before the advance.

The loop is a do-while, so it always yields at least once. If someone sets the show time to zero or below, the old code still waited one frame through `WaitForSeconds(0)`. A plain while loop would instead call `OnBtnNext()` synchronously inside `StartCoroutine`. `OnBtnNext` calls `StopAllCoroutines`, so that would mean stopping coroutines from within the call that is starting one. Yielding first keeps the old one-frame behaviour. The value passed to the label is clamped at zero so a late frame never shows a negative number.

The label must disappear whenever no countdown is running, and several paths end a countdown. The natural end of `NextCoroutine` hides it before calling `OnBtnNext`. A manual press goes through `OnBtnNext`, whose `StopAllCoroutines` kills the loop without letting it clean up, so `OnBtnNext` hides the label right after stopping. `GoToGarage` hides it as well, since that is where the visit ends.

`FirstInit` hides it at the start too. The comment there already notes that if neither array has an entry for the day, nothing spawns and no timer starts. In that case a label left visible in the scene with placeholder text would sit there forever. I extend that comment to say the label stays hidden. `HideTimeLeft` resets `shownSeconds` to -1, so the next countdown always writes its first value even if it equals the last one shown.

The ten seconds becomes a public `showTime` field with a default of `10.0f`. I replace all three literals with it. The component is created at runtime and wired field by field, and nothing assigns a show time or a label. So the defaults apply: ten seconds as before, and a null `timerText`. Every label helper skips the label when the field is null, so the existing setup behaves exactly as it does now apart from the per-frame loop.

I add a `timerFormat` string, defaulting to "{0}", so a scene can add its own wording around the number without code changes. With the default, four seconds left shows as "4". With a format such as "Next in {0}" it would read "Next in 4". `string.Format` with one argument matches how the value is used, and the default format cannot throw.

`timerText` is toggled through its own `gameObject.SetActive`, and only when its active state actually differs. The label probably lives inside the showroom hierarchy. In that case it only becomes visible once the showroom objects are activated in `GoToShowroomCoroutine`, whatever its own flag says, and showing or hiding it from here does no harm while the showroom is off. If it lives elsewhere, hiding it outside the showroom is what we want anyway.

One consequence of keeping the timing unchanged: `FirstInit` runs before the garage fade-out, and the showroom only appears one second later. So on the first part the label has already counted down about a second when it becomes visible. It will typically first read 9. That is simply the existing timing made visible. Shifting the timer start would change how long the first part is shown, which the task does not ask for, so I leave it.

Nothing else moves. The fades, the order spoiler then rim then garage, the rim's extra 180-degree turn on the second step, and the day-one gift stay as they are. `OnBtnNext` and `GoToShowroom` keep their signatures, so the buttons wired to them still work. The new fields are all public with defaults, so adding them breaks no existing assignment.

A test should pin down several things. With `showTime` at 10 and a label assigned, the label shows "10" on the spawning frame. It reaches "1" shortly before the advance and is inactive after `OnBtnNext` runs. A manual Next pressed mid-countdown hides the label at once. A day with no spoiler or rim leaves the label hidden. With `timerText` left null, the sequence must still advance after ten seconds, and the spoiler, rim and garage steps must follow each other exactly as before.

@@ -15,21 +15,53 @@
     public GameObject faderGarage;
     public GameObject faderShowroom;
     public PlayerMoney money;
+    public Text timerText; // необязательная надпись с оставшимися секундами показа
+    public string timerFormat = "{0}"; // формат надписи, {0} - оставшиеся секунды
+    public float showTime = 10.0f; // сколько секунд показывается каждая запчасть
     //
     int curDay;
     GameObject spoiler;
     GameObject rim;
+    int shownSeconds = -1;
 
     /// <summary>
     /// Each spawned part is shown for this delay before the sequence advances on its own.
+    /// While waiting, the seconds left are written to timerText, if one is assigned.
     /// </summary>
     IEnumerator NextCoroutine(float delay) {
-        yield return new WaitForSeconds(delay);
+        float end = Time.time + delay;
+        do {
+            ShowTimeLeft(Mathf.Max(0f, end - Time.time));
+            yield return null;
+        } while(Time.time < end);
+        HideTimeLeft();
         OnBtnNext();
+    }
+
+    void ShowTimeLeft(float left) {
+        if(!timerText) {
+            return;
+        }
+        if(!timerText.gameObject.activeSelf) {
+            timerText.gameObject.SetActive(true);
+        }
+        int seconds = Mathf.CeilToInt(left);
+        if(seconds != shownSeconds) { // обновляем текст только при смене секунды
+            shownSeconds = seconds;
+            timerText.text = string.Format(timerFormat, seconds);
+        }
+    }
+
+    void HideTimeLeft() {
+        shownSeconds = -1;
+        if(timerText && timerText.gameObject.activeSelf) {
+            timerText.gameObject.SetActive(false);
+        }
     }
 
     public void OnBtnNext() {  // Следующий день и спавн след запчасти
         StopAllCoroutines(); // таймер показа текущей запчасти больше не нужен
+        HideTimeLeft();
         faderShowroom.GetComponent<LevelLoadFade>().FadeAndLoadLevel(new Color32(0, 0, 0, 0), 1f, false);
         StartCoroutine(OnBtnNextCoroutine());
     }
@@ -50,13 +82,14 @@
             // spawn.
             rim = Instantiate(rims[curDay - 1], spawnRims.position, spawnRims.rotation * Quaternion.Euler(0.0f, 180.0f, 0.0f)) as GameObject;
             faderShowroom.GetComponent<LevelLoadFade>().FadeAndLoadLevel(new Color32(0, 0, 0, 255), 1f, true);
-            StartCoroutine(NextCoroutine(10.0f));
+            StartCoroutine(NextCoroutine(showTime));
         } else { // иначе сразу на парковку
             GoToGarage();
         }
     }
 
     void GoToGarage() {
+        HideTimeLeft();
         foreach(GameObject p in garageObjs) {
             p.SetActive(true);
         }
@@ -71,16 +104,18 @@
     /// </summary>
     void FirstInit() {
         curDay = SecureValues.GetCurDay();
+        HideTimeLeft();
         if(curDay == 1) {
             money.AddMoney(100); // подарок
         }
-        // If neither array has an entry for the day, nothing spawns and no timer starts.
+        // If neither array has an entry for the day, nothing spawns, no timer starts and the
+        // countdown label stays hidden.
         if(spoilers.Length >= curDay && spoilers[curDay - 1]) { // если можно создать спойлер и есть архивная запчасть
             spoiler = Instantiate(spoilers[curDay - 1], spawnSpoilers.position, spawnSpoilers.rotation) as GameObject;
-            StartCoroutine(NextCoroutine(10.0f));
+            StartCoroutine(NextCoroutine(showTime));
         } else if(rims.Length >= curDay && rims[curDay - 1]) { // если можно создать диск и есть архивная запчасть
             rim = Instantiate(rims[curDay - 1], spawnRims.position, spawnRims.rotation) as GameObject;
-            StartCoroutine(NextCoroutine(10.0f));
+            StartCoroutine(NextCoroutine(showTime));
         }
     }
 
